The columns of UT_G_VipCarRecycle are spelled out again in every conversion: reading a live reader, reading a filled DataTable, building the outgoing Hashtable, and supplying display labels. Adding a column means four separate additions with matching spelling. If one is forgotten, the field is silently lost in that direction, and the compiler says nothing.

Describe each column once, so that a new column is added in one place and all four conversions pick it up. Everything callers get today must stay the same: values, labels and their order, tolerance of narrower tables, and the exclusion of ID from the Hashtable and labels.

VipCarRecycle moves the same nine columns in four directions, and each direction carries its own copy of the column list. DataReaderToEntity has nine assignments from the reader, ConvertToList has nine conditional assignments from a DataTable row, GetHashByEntity has eight Add calls, and GetColumnNameAlias has eight more. The header comment admits the cost: a new column has to be added to every method with the same spelling.

What bothers me is how such a mistake shows itself. If a new column goes into the reader and the labels but not into GetHashByEntity, everything compiles and the hashtable simply lacks that value. If ConvertToList is the one forgotten, or its literal is misspelled, the Contains check is false and the property keeps its default, exactly as it would for a deliberately narrow query. That check is right for narrow queries, but it also hides typing errors.

The cause is that a column is not a thing in this class; it exists only as repeated strings. So I want one private static table, columnMaps, with one entry per column. An entry holds the name, the label, a delegate that fills the property from the SmartDataReader, a delegate that fills it from cell text, and a delegate that fetches the value for the hashtable. The four methods then become loops over that table.

A smaller step would be string constants for the column names. That removes the spelling risk but not the real one, because each method would still need its own line per column and one could still be left out. Reflection over the properties of VipCarRecycleInfo would go the other way and need no list at all, but it would pick up any property that is not a column, and it gives no place for the labels. Explicit delegates keep every assignment typed and checked by the compiler.

The two reading delegates stay separate on purpose. The reader path uses GetInt32, GetDateTime and GetString on SmartDataReader, while the DataTable path turns each cell into text and then calls ToInt32 or ToDateTime on it. Those two routes may well treat nulls or odd formats differently, so folding them into one would risk changing results. Each entry therefore keeps the same call that its column has today on each route. The reader delegate receives the column name as an argument, so the name is written once per entry.

ID is the exception in the table. It is read in both directions but is absent from the hashtable and from the labels, and that must remain so. I give it a null label and a null getter, and an IsKey property compares the entry's name with a KeyColumnName constant. The same constant goes to the base constructor in place of the literal "ID", so the key is also named once. The hashtable and label loops filter on IsKey before they touch either null member.

Take a DataTable with only the columns ID and VipNo and one row holding 7 and "V001". Today the ID and VipNo checks pass, the seven other checks fail, and the entity ends up with ID 7, VipNo "V001" and defaults elsewhere. With the table, the columns present are picked first, which leaves two entries. The loop runs their text delegates with "7" and "V001", and the entity comes out the same.

Choosing the present columns once per call, rather than once per row, is safe because nothing in the row loop alters the table's columns. It also keeps the failure for a null argument: today dt.Rows raises a NullReferenceException, and in the new form dt.Columns raises the same type while the list is being built. An empty DataTable still gives an empty list, since the row loop does not run.

For the outgoing side, take an entity with VipNo "V001", Note "returned" and ID 7. The present Add calls produce eight entries, including VipNo and Note, and none for ID. The filtered loop over columnMaps visits the same eight names and takes each value from the same property, so the hashtable has the same keys and values. RecycleDate passes through a delegate that returns object, which boxes it just as Hashtable.Add does now.

Order matters a little for the labels. GetColumnNameAlias returns a Dictionary that is filled from VipNo through to Note, and a screen may well enumerate it to lay out headings. I keep the entries in the present order, with ID first and skipped, so the insertion sequence is unchanged. The label strings themselves are carried over exactly, including the plain "Openid" for VipOpenid.

Both Add methods throw on a repeated key, and that now has a slightly different reach. A duplicated non-key entry in columnMaps would break GetHashByEntity and GetColumnNameAlias together on their first call. I think that is welcome, since the mistake becomes hard to miss. The comments beside those loops should point to the table, because that is where the duplicate would be.

The public surface has to stay put. MemberManager gets its instance from DALFactory<VipCarRecycleInfo>.Create(connString) and casts it to Data.VipCarRecycle, so the class name and the single connString constructor parameter are not to be disturbed. The new type and table are private, and the table is static and readonly, with delegates that capture nothing. Instances therefore share it without sharing any mutable row data, and every conversion still works on its own entity.

Several comments would become false if left alone. The header says that every method repeats the names, the constructor summary says that the class keeps no state of its own, and the note in GetHashByEntity counts eight columns and tells the reader to look for duplicates there. I rewrite these to describe the table. The remark about narrow queries moves up to where the present columns are chosen, and the one about DBNull stays with the ToString call.

Tests should pin down parity rather than the table itself. One should convert a full row from a DataTable and compare all nine properties; another should use the narrow table above and check that the absent properties equal those of a fresh entity. The labels deserve an exact comparison of eight pairs in order, with no ID. GetHashByEntity and DataReaderToEntity are protected, so a small derived class in the test project could expose them, checking the eight hashtable keys and a reader row with distinct values in every column, so that a crossed assignment such as VipMobile and VipBindMobile is caught.

@@ -2,9 +2,9 @@
  * Converts rows of UT_G_VipCarRecycle into VipCarRecycleInfo objects and back, for use by the
  * shared BaseDALSQL data layer. Rows come in two ways: DataReaderToEntity reads a live reader, and
  * ConvertToList reads an already filled DataTable. Entities go out as a column-keyed Hashtable
- * through GetHashByEntity, and GetColumnNameAlias supplies display labels. Each method repeats the
- * column names as literal strings, so a new column has to be added to every method with the same
- * spelling.
+ * through GetHashByEntity, and GetColumnNameAlias supplies display labels. All four methods work
+ * from the columnMaps table, where each column has one entry with its name, its label and the code
+ * that moves its value. A new column needs a new entry there and no change in the methods.
  */
 using System;
 
@@ -38,15 +38,79 @@
 
     {
 
-
-
-        /// <summary>
-        /// The base constructor gets the table name, "ID" as the key column and the connection
-        /// string. This class keeps no state of its own beyond what it passes here.
+        /// <summary>
+        /// Name of the key column. It is read like the others, but never put in the hashtable or
+        /// given a label.
+        /// </summary>
+        private const string KeyColumnName = "ID";
+
+
+
+        /// <summary>
+        /// Every column of the table, in the order in which it is read and labelled. Each entry
+        /// gives the name, the label, the read from a data reader, the read from the text of a
+        /// DataTable cell, and the value for the hashtable.
+        /// </summary>
+        private static readonly ColumnMap[] columnMaps = new ColumnMap[]
+        {
+            new ColumnMap(KeyColumnName, null,
+                (m, rd, name) => m.ID = rd.GetInt32(name), (m, text) => m.ID = text.ToInt32(), null),
+            new ColumnMap("VipNo", "会员卡号",
+                (m, rd, name) => m.VipNo = rd.GetString(name), (m, text) => m.VipNo = text, m => m.VipNo),
+            new ColumnMap("VipBindMobile", "绑定手机号",
+                (m, rd, name) => m.VipBindMobile = rd.GetString(name), (m, text) => m.VipBindMobile = text, m => m.VipBindMobile),
+            new ColumnMap("VipMobile", "联系电话",
+                (m, rd, name) => m.VipMobile = rd.GetString(name), (m, text) => m.VipMobile = text, m => m.VipMobile),
+            new ColumnMap("VipOpenid", "Openid",
+                (m, rd, name) => m.VipOpenid = rd.GetString(name), (m, text) => m.VipOpenid = text, m => m.VipOpenid),
+            new ColumnMap("Ch", "车牌号",
+                (m, rd, name) => m.Ch = rd.GetString(name), (m, text) => m.Ch = text, m => m.Ch),
+            new ColumnMap("RecycleDate", "解除时间",
+                (m, rd, name) => m.RecycleDate = rd.GetDateTime(name), (m, text) => m.RecycleDate = text.ToDateTime(), m => m.RecycleDate),
+            new ColumnMap("Flag", "数据标识",
+                (m, rd, name) => m.Flag = rd.GetString(name), (m, text) => m.Flag = text, m => m.Flag),
+            new ColumnMap("Note", "备注",
+                (m, rd, name) => m.Note = rd.GetString(name), (m, text) => m.Note = text, m => m.Note)
+        };
+
+
+
+        /// <summary>
+        /// One column of the table. The key column has a null Label and a null GetValue, so check
+        /// IsKey before using either.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Action<VipCarRecycleInfo, SmartDataReader, string> ReadField;
+            public readonly Action<VipCarRecycleInfo, string> ReadText;
+            public readonly Func<VipCarRecycleInfo, object> GetValue;
+
+            public ColumnMap(string name, string label,
+                Action<VipCarRecycleInfo, SmartDataReader, string> readField,
+                Action<VipCarRecycleInfo, string> readText,
+                Func<VipCarRecycleInfo, object> getValue)
+            {
+                Name = name;
+                Label = label;
+                ReadField = readField;
+                ReadText = readText;
+                GetValue = getValue;
+            }
+
+            public bool IsKey { get { return Name == KeyColumnName; } }
+        }
+
+
+
+        /// <summary>
+        /// The base constructor gets the table name, the key column and the connection string. An
+        /// instance keeps no state of its own; columnMaps is static and never changes.
         /// </summary>
         public VipCarRecycle(string connString)
 
-            : base("UT_G_VipCarRecycle", "ID", connString)
+            : base("UT_G_VipCarRecycle", KeyColumnName, connString)
 
         { }
 
@@ -64,23 +128,9 @@
 
             SmartDataReader rd = new SmartDataReader(dataReader);
 
-            item.ID =  rd.GetInt32("ID");
-
-            item.VipNo = rd.GetString("VipNo");
-
-            item.VipBindMobile = rd.GetString("VipBindMobile");
-
-            item.VipMobile = rd.GetString("VipMobile");
-
-            item.VipOpenid = rd.GetString("VipOpenid");
-
-            item.Ch = rd.GetString("Ch");
-
-            item.RecycleDate = rd.GetDateTime("RecycleDate");
-
-            item.Flag = rd.GetString("Flag");
-
-            item.Note = rd.GetString("Note");
+            foreach (ColumnMap column in columnMaps)
+
+                column.ReadField(item, rd, column.Name);
 
 
 
@@ -112,6 +162,10 @@
 
             VipCarRecycleInfo model = null;
 
+            // Only the columns that the table has are read. A DataTable from a narrower query still
+            // converts, and the absent properties keep the new entity's defaults.
+            List<ColumnMap> presentColumns = columnMaps.Where(c => dt.Columns.Contains(c.Name)).ToList();
+
             for (int i = 0; i < dt.Rows.Count; i++)
 
             {
@@ -120,27 +174,11 @@
 
 
 
-                // Each property is set only when the table has that column. A DataTable from a
-                // narrower query still converts, and the absent properties keep the new entity's
-                // defaults. Every cell goes through ToString first, so a DBNull cell reaches
-                // ToInt32 or ToDateTime as an empty string.
-                if (dt.Columns.Contains("ID")) model.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-
-                if (dt.Columns.Contains("VipNo")) model.VipNo = dt.Rows[i]["VipNo"].ToString();
-
-                if (dt.Columns.Contains("VipBindMobile")) model.VipBindMobile = dt.Rows[i]["VipBindMobile"].ToString();
-
-                if (dt.Columns.Contains("VipMobile")) model.VipMobile = dt.Rows[i]["VipMobile"].ToString();
-
-                if (dt.Columns.Contains("VipOpenid")) model.VipOpenid = dt.Rows[i]["VipOpenid"].ToString();
-
-                if (dt.Columns.Contains("Ch")) model.Ch = dt.Rows[i]["Ch"].ToString();
-
-                if (dt.Columns.Contains("RecycleDate")) model.RecycleDate = dt.Rows[i]["RecycleDate"].ToString().ToDateTime();
-
-                if (dt.Columns.Contains("Flag")) model.Flag = dt.Rows[i]["Flag"].ToString();
-
-                if (dt.Columns.Contains("Note")) model.Note = dt.Rows[i]["Note"].ToString();
+                // Every cell goes through ToString first, so a DBNull cell reaches ToInt32 or
+                // ToDateTime as an empty string.
+                foreach (ColumnMap column in presentColumns)
+
+                    column.ReadText(model, dt.Rows[i][column.Name].ToString());
 
 
 
@@ -170,28 +208,16 @@
 
         {
 
-            // ID is left out, so the hashtable carries only the eight non-key columns.
-            // Hashtable.Add throws on a repeated key, so each column name may appear only once
-            // here.
+            // The key is left out, so the hashtable carries only the non-key columns.
+            // Hashtable.Add throws on a repeated key, so each column name may have only one entry
+            // in columnMaps.
             VipCarRecycleInfo info = obj;
 
             Hashtable info_ht = new Hashtable();
 
-            info_ht.Add("VipNo", info.VipNo);
-
-            info_ht.Add("VipBindMobile", info.VipBindMobile);
-
-            info_ht.Add("VipMobile", info.VipMobile);
-
-            info_ht.Add("VipOpenid", info.VipOpenid);
-
-            info_ht.Add("Ch", info.Ch);
-
-            info_ht.Add("RecycleDate", info.RecycleDate);
-
-            info_ht.Add("Flag", info.Flag);
-
-            info_ht.Add("Note", info.Note);
+            foreach (ColumnMap column in columnMaps.Where(c => !c.IsKey))
+
+                info_ht.Add(column.Name, column.GetValue(info));
 
 
 
@@ -215,25 +241,13 @@
 
         {
 
-            // ID gets no label. Dictionary.Add throws on a duplicate key, so each column may be
-            // listed only once.
+            // The key gets no label. Dictionary.Add throws on a duplicate key, so each column may
+            // have only one entry in columnMaps.
             Dictionary<string, string> dictNameAlias = new Dictionary<string, string>();
 
-            dictNameAlias.Add("VipNo", "会员卡号");
-
-            dictNameAlias.Add("VipBindMobile", "绑定手机号");
-
-            dictNameAlias.Add("VipMobile", "联系电话");
-
-            dictNameAlias.Add("VipOpenid", "Openid");
-
-            dictNameAlias.Add("Ch", "车牌号");
-
-            dictNameAlias.Add("RecycleDate", "解除时间");
-
-            dictNameAlias.Add("Flag", "数据标识");
-
-            dictNameAlias.Add("Note", "备注");
+            foreach (ColumnMap column in columnMaps.Where(c => !c.IsKey))
+
+                dictNameAlias.Add(column.Name, column.Label);
 
 
 
